After the branch table closes, this task writes the chosen operator and branch over the values held by the parent programs, and the earlier pair is lost. A caller cannot tell whether the user picked something new or left everything as it was, so it must either refresh every time or keep its own copies. We want the task to say, once it has finished, whether the operator, the branch or both really changed, to notify interested code once when they did, and to let the caller return to the earlier pair. What ends up on the parents after a normal run must stay as today.

The place that matters is the part of TaskInitialize that runs the branch table. It passes parent.parent.v_OPERATOR.Operator and parent.v_branza into ProgTAB_Branze_operatora.Run as the starting selection, and when the table returns it assigns v_P_Operator.Operator and v_R_Nr_branzy over the same two members. Nothing keeps the starting pair, and nothing compares it with the result.

That is the whole cause of the gap. Once the second assignment is done, the only trace of what was there before is whatever the caller copied for itself. Run returns void, so a caller gets no hint from it either. Code that refreshes data on a change of branch has to refresh on every return, or repeat the same bookkeeping around each call.

Take an operator of, say, 5 and a branch of 3, with the user choosing branch 8. Under the present lines the parents end with 5 and 8, and the 3 is gone. With the new lines the parents still end with 5 and 8, but OperatorChanged is false, BranzaChanged is true, the update event fires once, and RestoreSelection puts the 3 back. If the table returns 5 and 3 again, the same two assignments still happen, both flags stay false, no event fires and RestoreSelection returns false.

I keep the two unconditional assignments. It would be tempting to skip them when nothing differs, but the setters on the parents may do work of their own, and today they are called every time. The request is to report the outcome, not to alter how the values travel, so the order also stays: operator first, branch second.

For the comparison I read the values back from the parents after the assignments instead of using the table's members directly. The starting pair also comes from the parents, so both sides have the same static type. Comparing boxed values from two different declarations could report a difference merely because one is, for instance, a narrower integer than the other. Reading back also gives the right answer if a parent adjusts the value it is given. The static object.Equals copes with null on either side.

The starting pair has to be taken before the table runs, not just before the assignments. The table is provided with this task, so it can probably reach the parents while it is open. If it did write there, a late copy would already contain the new value and the change would go unnoticed.

Putting the pair back needs typed values, and these lines do not state the types of Operator or v_branza. I do not want to guess them in field declarations. Locals declared with var take the right type by themselves, and an anonymous method that captures them can assign them back without any cast. MethodInvoker from System.Windows.Forms, which the file already imports, is a suitable parameterless delegate, so no new import is needed. The delegate is created only when something changed, which makes null a natural mark for having nothing to take back.

Taking a choice back late carries a risk. Between the end of Run and the call, other code may have set a different operator or branch, and a blind restore would wipe that out. I therefore remember the pair the parents held right after the write and let CanRestoreSelection answer true only while they still hold it. In the example, if someone moves the branch from 8 to 9 before RestoreSelection is called, the call returns false and 9 stays. I treat the pair as one unit here, because a branch probably only makes sense together with its operator.

The notification could fire straight after the assignments, but at that point the control is still on FormStack and the table has not been terminated. A handler that opens something of its own would do so in the middle of this task. I raise it at the end of Run, after FormStack.Stack.Remove, so handlers see a finished task. It also means that an exception from a handler cannot leave this task's entry on the stack.

RestoreSelection changes the parents too, so it raises the same event; a listener that refreshes on a new branch needs to refresh when the old one returns. It clears the remembered outcome before it writes. A handler that rejects a choice by calling RestoreSelection from inside the event is then notified once more, finds both flags false, and a further call simply returns false instead of looping.

The outcome must not leak from one run into the next. Run clears it before it creates the ExecutionControl, so a run that never reaches the table, or one in which the table throws, reports no change. Clearing touches only this object and never the values on the parents. It also means that only the latest run can be taken back, which seems the right depth for a small menu task.

Terminate is called from Run before the event is raised, and it must leave the outcome alone, otherwise the flags would be empty by the time anyone reads them. I note that in its comment. Provide always returns a new instance, so a caller that wants the option of going back has to hold on to the one it ran; that deserves a comment as well. The remark on parent needs widening too, since both levels are now used after Run as well as during it.

I considered adding the new flags to the reflect structure and decided against it. They describe how a run ended and are not fields of the task, and additional entries might shift any lookup that goes by position. Plain read-only properties are enough, and existing callers need no change: the constructors, Provide and Run keep their signatures, and nobody is subscribed to the new event by default.

Tests should pin down four outcomes: only the branch changed, only the operator changed, both changed, and neither changed, with the event counted as one, one, one and zero. After a change, RestoreSelection should return true once, give back the original pair and raise the event again, and a second call should return false. Two more cases are worth having: a branch altered after Run blocks the restore, and a second run without any change clears what the first one reported. If Operator turns out to be text, it should also be checked whether the table pads it, because "A" and "A " count as different here.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     /// Zoom/ESC
+    ///
+    /// When the branch table is run, the chosen operator and branch are handed to the parents.
+    /// After Run, OperatorChanged and BranzaChanged tell which of the two really changed, and
+    /// RestoreSelection puts the earlier pair back.
     /// </summary>
     public class old_Zoom
     {
@@ -42,17 +46,43 @@
 
          /// <summary>
          /// Owning analysis program. TaskInitialize reads the operator through parent.parent and
-         /// the branch from parent, so both levels must be set before Run.
+         /// the branch from parent, so both levels must be set before Run. RestoreSelection writes
+         /// to the same two places, so they must still be set when it is called.
          /// </summary>
          [ParentProgram(false, true)]
          public Analizy parent;
 
          public TAB_Branze_operatora.TAB_Branze_operatora ProgTAB_Branze_operatora; // Wybór branży - tabela Branże operatora 
 
+         // Wynik wyboru:
+
+         /// <summary>
+         /// Set when the last Run left another operator on the parents than it found.
+         /// </summary>
+         private bool isOperatorChanged;
+
+         /// <summary>
+         /// Set when the last Run left another branch on the parent than it found.
+         /// </summary>
+         private bool isBranzaChanged;
+
+         /// <summary>
+         /// Operator and branch as the parents held them right after the table's results were
+         /// written. RestoreSelection works only while the parents still hold this pair.
+         /// </summary>
+         private object selectedOperator;
+         private object selectedBranza;
+
+         /// <summary>
+         /// Writes the earlier pair back to the parents. Null when there is nothing to take back.
+         /// </summary>
+         private MethodInvoker undoSelection;
+
          // Zdarzenia:
 
          private EventHandler updateHandler_v_P_Tryb;
          private EventHandler updateHandler_v_ZOOM_ACT;
+         private EventHandler updateHandler_Selection;
 
          #region Konstruktory i Metody Public
 
@@ -182,6 +212,76 @@
 
          #endregion // Mechanizmy Language
 
+         #region Wynik wyboru
+
+         /// <summary>
+         /// True when the last Run changed the operator.
+         /// </summary>
+         public virtual bool OperatorChanged
+         {
+             get
+             {
+                 return isOperatorChanged;
+             }
+         }
+
+         /// <summary>
+         /// True when the last Run changed the branch.
+         /// </summary>
+         public virtual bool BranzaChanged
+         {
+             get
+             {
+                 return isBranzaChanged;
+             }
+         }
+
+         /// <summary>
+         /// True when the last Run changed the operator, the branch or both.
+         /// </summary>
+         public virtual bool SelectionChanged
+         {
+             get
+             {
+                 return OperatorChanged || BranzaChanged;
+             }
+         }
+
+         /// <summary>
+         /// True when RestoreSelection can put the earlier operator and branch back.
+         /// </summary>
+         public virtual bool CanRestoreSelection
+         {
+             get
+             {
+                 // Values set on the parents by other code after Run must not be overwritten.
+                 return undoSelection != null
+                     && object.Equals(selectedOperator, parent.parent.v_OPERATOR.Operator)
+                     && object.Equals(selectedBranza, parent.v_branza);
+             }
+         }
+
+         /// <summary>
+         /// Puts back the operator and branch that the parents held before the last Run and raises
+         /// eventUpdate_Selection.
+         /// </summary>
+         /// <returns><c>true</c> if the earlier pair was put back, <c>false</c> if nothing was done.</returns>
+         public virtual bool RestoreSelection()
+         {
+             if (!CanRestoreSelection)
+                 return false;
+
+             // Cleared before the event, so a handler that calls this method again finds nothing
+             // to take back.
+             MethodInvoker undo = undoSelection;
+             ClearSelection();
+             undo();
+             RaiseSelectionUpdate();
+             return true;
+         }
+
+         #endregion // Wynik wyboru
+
          #endregion // Konstruktory i Metody Public
 
          #region Zdarzenia
@@ -212,6 +312,22 @@
              remove
              {
                  updateHandler_v_ZOOM_ACT -= value;
+             }
+         }
+
+         /// <summary>
+         /// Wywoływana po zmianie operatora lub branży: once at the end of Run when at least one of
+         /// them changed, and once after a successful RestoreSelection.
+         /// </summary>
+         public event EventHandler eventUpdate_Selection
+         {
+             add
+             {
+                 updateHandler_Selection += value;
+             }
+             remove
+             {
+                 updateHandler_Selection -= value;
              }
          }
 
@@ -255,6 +371,27 @@
              isDirty_v_ZOOM_ACT = false;
          }
 
+         /// <summary>
+         /// Forgets the outcome of the last selection. The values on the parents are not touched.
+         /// </summary>
+         private void ClearSelection()
+         {
+             isOperatorChanged = false;
+             isBranzaChanged = false;
+             selectedOperator = null;
+             selectedBranza = null;
+             undoSelection = null;
+         }
+
+         /// <summary>
+         /// Raises eventUpdate_Selection
+         /// </summary>
+         private void RaiseSelectionUpdate()
+         {
+             if (updateHandler_Selection != null)
+                 updateHandler_Selection(this, null);
+         }
+
          #endregion // Prywatne
 
          /// <summary>
@@ -265,6 +402,8 @@
          public static old_Zoom Provide(Analizy parentControl)
          {
              // Always builds a fresh instance; nothing is cached or reused between calls.
+             // The outcome of a selection lives in the instance, so a caller that may want to take
+             // it back has to keep the one it ran.
              return new old_Zoom(parentControl);
          }
 
@@ -287,6 +426,10 @@
                  // reference.
                  if (ProgTAB_Branze_operatora != null) ProgTAB_Branze_operatora.Terminate(); // tentative termination
                  ProgTAB_Branze_operatora = TAB_Branze_operatora.TAB_Branze_operatora.Provide(this);
+                 // Taken before the table runs, so a change made while it is open is noticed too.
+                 var previousOperator = parent.parent.v_OPERATOR.Operator;
+                 var previousBranza = parent.v_branza;
+
                  // The operator and the current branch are passed in as the starting selection;
                  // after the table returns, its results overwrite both values on the parents.
                  ProgTAB_Branze_operatora.Run(parent.parent.v_OPERATOR.Operator, parent.v_branza);
@@ -294,6 +437,21 @@
                  parent.parent.v_OPERATOR.Operator = ProgTAB_Branze_operatora.v_P_Operator.Operator;
                  parent.v_branza = ProgTAB_Branze_operatora.v_R_Nr_branzy;
 
+                 // Read back from the parents, so both sides of the comparison have the same type.
+                 selectedOperator = parent.parent.v_OPERATOR.Operator;
+                 selectedBranza = parent.v_branza;
+                 isOperatorChanged = !object.Equals(previousOperator, selectedOperator);
+                 isBranzaChanged = !object.Equals(previousBranza, selectedBranza);
+
+                 if (SelectionChanged)
+                 {
+                     undoSelection = delegate()
+                     {
+                         parent.parent.v_OPERATOR.Operator = previousOperator;
+                         parent.v_branza = previousBranza;
+                     };
+                 }
+
              }
          }
 
@@ -302,6 +460,9 @@
          /// </summary>
          public virtual void Run()
          {
+             // The outcome always describes the latest run, also when the table is not reached.
+             ClearSelection();
+
              // The control is pushed on FormStack before initialization and removed only after
              // Terminate, so child tasks started in TaskInitialize run above it.
              executionControl = new ExecutionControl('M', true, true, true, true); // Nowy mechanizm - submenu
@@ -318,6 +479,10 @@
 
              Terminate();
              FormStack.Stack.Remove(executionControl);
+
+             // Raised last, so handlers see a finished task that is no longer on FormStack.
+             if (SelectionChanged)
+                 RaiseSelectionUpdate();
          }
 
          /// <summary>
@@ -326,7 +491,8 @@
          public virtual void Terminate()
          {
              // Terminate closes the child form through CloseForm as well, so a separate CloseForm
-             // call is not needed.
+             // call is not needed. The outcome of the selection is kept, because it is read after
+             // the task has ended.
              if (ProgTAB_Branze_operatora != null) ProgTAB_Branze_operatora.Terminate();
 
              CloseForm(); // Zamykamy formę
